The table of first-scene objects says that each row gives an object and the components on it, but the scene builder only ever creates the first component of a row. Any further component is dropped without an error, so the scene differs from what the table describes. Every component in a row should end up on the same object, all of them wired before any of them wakes. A component that is unknown or already present should not keep the rest of its row from being built. Rows with one component must behave as they do now.

The comment above s_firstScene promises a row format: an object, then "the game's components on it", in the plural. The rows are string arrays, so a row can hold any number of names. BuildFirstScene does not honour that format. It looks up entry[1], adds that one type to a new GameObject named entry[0], and goes on to the next row. Nothing in the loop looks at entry[2] or checks the length of the row.

This matters because the loss is silent. The builder does report a name it cannot resolve, with "First scene: no component " and the name, so whoever extends the table expects to hear about mistakes. A valid second name gets neither a component nor a message. The symptom would then probably appear much later, when some game code looks for a component that the table claims is there.

Take a row { "GlobalVariables", "BridafenGlobalVariables", "Extra" }, where Extra stands for some type in the game's assembly. With neither component present yet, the present loop creates one object carrying BridafenGlobalVariables, and Extra never appears. Under the new code both types are collected, one GameObject named GlobalVariables is created inactive, both components are added and wired, and then the object is activated. The row as it stands, with only BridafenGlobalVariables, gives a list of one type and goes through the same sequence of creation, deactivation, adding, wiring and activation as today.

One way out would be to correct the comment and declare that a row holds exactly one component. Another would be to repeat the object name in a second row. The second does not work, because each row calls new GameObject, so the result would be two objects with the same name and one component each. Components that expect to be siblings need to share one object, and the row format already expresses that, so I make the builder follow the format.

Order inside one object is the delicate part. The existing code deactivates the object before AddComponent, so that Host.Wire runs before Awake, and that has to hold for the whole set. Activating after each component would let the first Awake run while its sibling is still missing. I therefore add all components first, then wire them all, and activate once at the end. Adding everything before the first Host.Wire call also means that wiring can find siblings, should it look for them; whether it does is something I would still have to check.

The two skip conditions now have to apply to a component and not to the row. Today an unresolved entry[1] abandons the object. With a row { "GlobalVariables", "Nowhere", "BridafenGlobalVariables" }, where Nowhere does not exist, the present code logs "First scene: no component Nowhere" and builds nothing for the row. The new code logs the same text and still builds the object with BridafenGlobalVariables. The message wording stays as it is, since something may match on it.

The FindObjectOfType check covers components that survived a load through DontDestroyOnLoad. I keep it per component as well. Normally all components of a kept object survive together, so every type is found, the list stays empty and no object is created. If only some are found, the missing ones go on a new object of that name. Treating the whole row as kept once a single component is found would bring back the silent loss I want to remove. An empty list must return before new GameObject, or each reload would leave a bare object behind. A row with a name and no components, which today fails on the entry[1] index, also ends at that return.

Rows still have to be finished one at a time, in table order. Resolving all rows up front would change what the FindObjectOfType check sees, because an Awake from an earlier row may already have created a later component. Keeping one row's work together in its own method preserves that order and keeps the outer loop short. I also change the word "path" in the comment to "name", because entry[0] goes straight into the GameObject constructor and no parent objects are made from it.

The program and several tests start the game through Game.Boot(), whose signature does not change. A test should pin down that a row with two components gives one object holding both, that neither Awake runs before both are present and wired, and that an unknown name logs its error without costing its neighbours. Building again while the components are kept should add no object. The table is private, so such a test probably needs a row in the real table or a small opening for the test project.

@@ -1,10 +1,12 @@
 // The host's part of Unity: builds the first scene with the game's own components, runs the player loop.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Game
 {
-	// What Unity's first scene holds: object path = the game's components on it (found by name in the game's assembly).
+	// What Unity's first scene holds, one object per row: its name, then each of the game's components on it
+	// (found by name in the game's assembly).
 	static readonly string[][] s_firstScene =
 	{
 		new[] { "GlobalVariables", "BridafenGlobalVariables" },
@@ -55,21 +57,40 @@
 		var game = System.Reflection.Assembly.Load("Bridafen");
 		foreach (var entry in s_firstScene)
 		{
-			var type = game.GetType(entry[1]);
+			BuildObject(game, entry);
+		}
+	}
+
+	// Builds one row's object with those of its components that are not there yet; none missing, no object.
+	static void BuildObject(System.Reflection.Assembly game, string[] entry)
+	{
+		var types = new List<Type>();
+		for (int i = 1; i < entry.Length; i++)
+		{
+			var type = game.GetType(entry[i]);
 			if (type == null)
 			{
-				Debug.LogError("First scene: no component " + entry[1]);
+				Debug.LogError("First scene: no component " + entry[i]);
 				continue;
 			}
 			if (UnityEngine.Object.FindObjectOfType(type) != null)
 			{
 				continue;   // kept through the load (DontDestroyOnLoad)
 			}
-			// As the editor made it: wired before its Awake runs.
-			var go = new GameObject(entry[0]);
-			go.SetActive(false);
-			Host.Wire(go.AddComponent(type));
-			go.SetActive(true);
+			types.Add(type);
 		}
+		if (types.Count == 0)
+		{
+			return;
+		}
+		// As the editor made it: all its components there and wired before any Awake runs.
+		var go = new GameObject(entry[0]);
+		go.SetActive(false);
+		var components = types.ConvertAll(type => go.AddComponent(type));
+		foreach (var component in components)
+		{
+			Host.Wire(component);
+		}
+		go.SetActive(true);
 	}
 }
